The process tests cover the signing process far more thinly than the archiving ones. A single-attachment signing run checks only the URL, nothing covers signing several attachments, and the missing-file failure is tested only for archiving. The shared runner also trusts that the newest open progress form belongs to the process under test. A form left open by an earlier run could supply its links instead, and the runner never checks that only one history entry was written. The tests should pin down all of this, so a regression in signing or in result reporting fails a test.

The runner, `Run`, signs in, starts the process and polls the history file. It polls 200 times at 50 ms and stops at the first read that `SingleOrDefault` turns into an entry. Then, on the UI thread, it takes `Application.OpenForms.OfType<ProgressForm>().Last()`, reads the text of every `LinkLabel` on that form and closes it. Every test goes through this path, so anything the runner takes on trust, every test takes on trust too.

The runner trusts two things. First, it assumes the form that `Last` returns was opened by this process. Suppose a process opens no progress form, or opens it and closes it before the read, while an older progress form is still open. `Last` then hands back the older form's links. The test compares those against the expected names and can pass for the wrong reason. Second, the loop stops at the first entry it sees. If the process wrote a second entry a moment later, `SingleOrDefault` would never get the chance to throw.

To close the first gap, I count the open progress forms on the UI thread before `process.Start()`. After the history entry appears, I count them again in the same `Ui.Run` block that reads the links, and assert that the count grew by exactly one. Here is an example under the present lines. A stale form with links "a.pdf" and "b.docx" stays open and the process opens nothing. `Last` reads those two names, and a test expecting exactly them passes. With the new lines, `before` is 1 and `after` is 1, so `Assert.Equal(before + 1, after)` reports 2 against 1 and the test fails where it should. I capture both counts in locals and assert outside the UI callback. Then the failure surfaces on the test thread like every other assertion in the file, instead of depending on how `Ui.Run` passes exceptions on.

I considered checking the form by identity instead, for example by comparing titles or grabbing a reference the process exposes. Nothing in these lines shows the process handing its form out, though. Counting uses only `Application.OpenForms`, which the runner already queries, so I keep to that.

For the second gap, I read the history once more after the links are read, using `Assert.Single(context.HistoryService.GetItems())`. By then the progress form has shown its results, so the process has most likely finished writing. A duplicate entry now fails the test where before it went unnoticed. I keep the polling loop as it is, including the `JsonException` catch for a half-written file, because that part is sound.

The single-attachment signing test, `SignAttachmentsLinksToTheSigningPage`, discards the links with `_` and checks only the operation and the `/sign` URL. It does not check the user, the file name, that the server stored the document, or what the progress form shows. The archive email test checks all of these. For the mail with "contract.pdf", the present test passes whatever name the entry records and whatever links the form shows. The new version requires `FileName` to be "contract.pdf", `server.Documents` to hold the file's id, `User` to be `TestServer.User`, and the links to be exactly { "contract.pdf" }. To get at the links I change the deconstruction from `_` to `links`.

Signing more than one attachment is not tested at all. The archive test for two attachments shows the pattern, and I follow it in a new case with "first.pdf" and "second.pdf". It asserts the names in order, that each file is stored on the server, that each URL is its own `{url}/documents/{id}/sign`, and that the links list both names in order. I expect the signing form to show file names as the archive form does. If it probably shows something else, this test is where that comes to light.

`ArchiveAttachmentsUploadsEachAttachment` checks names, server storage and links, but never the URLs or the user. I add a per-file check that each URL is `{url}/documents/{id}`, as the email test already checks for its one file. I also check that the ids are distinct and that the entry carries `TestServer.User`. Distinct ids matter because two attachments that the process mapped to one server document would still pass a bare `ContainsKey` check.

The missing-file test builds a real attachment and one whose path lies inside a random folder that is never created. It arms a dialog watcher before starting and then asserts the caption, the names and the links. All of that is written inline for `ArchiveAttachmentsProcess`. Signing probably shares the same error handling through `PluginProcessBase`, but nothing pins that down. Rather than copy twenty lines, I move the setup into a private async helper. The helper takes a factory from the attachment array to a `PluginProcessBase` and returns the caption, the entry and the links. I write the factory type as `System.Func` in full instead of adding `using System;`. The Outlook interop namespace imported here also declares types such as `Action` and `Exception`, and a bare `System` import invites ambiguity the file currently avoids.

With the helper in place, the archive failure test keeps every assertion it has: the "Error occured" caption, spelled exactly as the dialog shows it, the single "kept.pdf" entry and the single "kept.pdf" link. It also gains a check that the operation is `ArchiveAttachments`. A new signing twin asserts the same caption, `SignAttachments` as the operation, "kept.pdf" as the only file and link, and a `/sign` URL. The order of events stays the same: the watcher starts before `Run`, and the test awaits it after `Run` returns. The comments explaining that order move into the helper with the code they describe.

Some edge cases are worth thinking through. Suppose the error dialog in the signing path had a different caption. The new test would fail on the caption first, which is the right signal, because the behaviour would differ between two processes that look alike to a user. The form-count check also runs while the dialog watcher is active. It looks only at `ProgressForm` instances, so the error dialog does not disturb the count. If no progress form is open at all, `Last` throws inside `Ui.Run` just as it does today, and the test still fails.

No check is dropped or loosened. The email test is untouched apart from now running through the stricter runner. Every existing assertion on names, links, operations, URLs and the stored `documentTitle` stays in place. The runner's signature and return shape stay as they are, so any other use of it keeps working. What the tests now pin down is this: each run opens exactly one progress form and records exactly one history entry. Signing, for one attachment or several, stores each file, links to its own signing page and lists the file names. A missing file is reported and skipped by both attachment processes.

@@ -29,6 +29,10 @@
         private (HistoryItem Item, string[] Links) Run(PluginProcessBase process)
         {
             SignIn();
+            // Counts the progress forms already open, so the form read below is known to be the
+            // one this process opened and not one left behind by an earlier run.
+            var before = 0;
+            Ui.Run(() => { before = Application.OpenForms.OfType<ProgressForm>().Count(); });
             process.Start();
             HistoryItem item = null;
             // Polls up to 200 times at 50 ms, about ten seconds, and stops at the first read that
@@ -49,13 +53,22 @@
             Assert.NotNull(item);
 
             string[] links = null;
+            var after = 0;
             Ui.Run(() =>
             {
+                var forms = Application.OpenForms.OfType<ProgressForm>().ToArray();
+                after = forms.Length;
                 // Last takes the most recently opened progress form that is still open.
-                var progress = Application.OpenForms.OfType<ProgressForm>().Last();
+                var progress = forms.Last();
                 links = Ui.All(progress).OfType<LinkLabel>().Select(l => l.Text).ToArray();
                 progress.Close();
             });
+            // Exactly one progress form is new. A process that opened none would otherwise let
+            // Last read the links of a stale form.
+            Assert.Equal(before + 1, after);
+            // Once the results are shown the process has finished, and it has recorded its work
+            // once. A second entry written after the first read would fail here.
+            Assert.Single(context.HistoryService.GetItems());
             return (item, links);
         }
 
@@ -84,6 +97,10 @@
             Assert.Equal(HistoryItemOperation.ArchiveAttachments, item.Operation);
             Assert.Equal(new[] { "a.pdf", "b.docx" }, item.Files.Select(f => f.FileName));
             Assert.All(item.Files, f => Assert.True(server.Documents.ContainsKey(f.Id)));
+            Assert.All(item.Files, f => Assert.Equal($"{url}/documents/{f.Id}", f.Url));
+            // Each attachment becomes its own document on the server.
+            Assert.Equal(item.Files.Count(), item.Files.Select(f => f.Id).Distinct().Count());
+            Assert.Equal(TestServer.User, item.User);
             Assert.Equal(new[] { "a.pdf", "b.docx" }, links);
         }
 
@@ -91,16 +108,41 @@
         public void SignAttachmentsLinksToTheSigningPage()
         {
             var mail = RibbonTests.Mail("Contract", "contract.pdf");
-            var (item, _) = Run(new SignAttachmentsProcess(context, mail.Attachments.Cast<Attachment>().ToArray()));
+            var (item, links) = Run(new SignAttachmentsProcess(context, mail.Attachments.Cast<Attachment>().ToArray()));
 
             Assert.Equal(HistoryItemOperation.SignAttachments, item.Operation);
+            Assert.Equal(TestServer.User, item.User);
             var file = item.Files.Single();
+            Assert.Equal("contract.pdf", file.FileName);
+            Assert.True(server.Documents.ContainsKey(file.Id));
             Assert.Equal($"{url}/documents/{file.Id}/sign", file.Url);
+            Assert.Equal(new[] { "contract.pdf" }, links);
         }
     
 
         [Fact]
-        public async Task FailedFileIsReportedAndTheRestGoOn()
+        public void SignAttachmentsLinksEachAttachmentToItsOwnSigningPage()
+        {
+            var mail = RibbonTests.Mail("Contracts", "first.pdf", "second.pdf");
+            var (item, links) = Run(new SignAttachmentsProcess(context, mail.Attachments.Cast<Attachment>().ToArray()));
+
+            Assert.Equal(HistoryItemOperation.SignAttachments, item.Operation);
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, item.Files.Select(f => f.FileName));
+            Assert.All(item.Files, f =>
+            {
+                Assert.True(server.Documents.ContainsKey(f.Id));
+                Assert.Equal($"{url}/documents/{f.Id}/sign", f.Url);
+            });
+            Assert.Equal(new[] { "first.pdf", "second.pdf" }, links);
+        }
+
+        /// <summary>
+        /// Runs the process that create builds over a missing attachment followed by one that
+        /// exists, answers the error dialog, and returns its caption, the history entry and the
+        /// result links.
+        /// </summary>
+        private async Task<(string Caption, HistoryItem Item, string[] Links)> RunWithMissingFile(
+            System.Func<Attachment[], PluginProcessBase> create)
         {
             var kept = RibbonTests.Mail("Report", "kept.pdf").Attachments.Cast<Attachment>().Single();
             // Points at a file inside a random folder that is never created, so reading this
@@ -115,11 +157,32 @@
                 f.DialogResult = DialogResult.OK;
             });
 
-            var (item, links) = Run(new ArchiveAttachmentsProcess(context, new[] { gone, kept }));
+            var (item, links) = Run(create(new[] { gone, kept }));
             await error;
+            return (caption, item, links);
+        }
+
+        [Fact]
+        public async Task FailedFileIsReportedAndTheRestGoOn()
+        {
+            var (caption, item, links) = await RunWithMissingFile(a => new ArchiveAttachmentsProcess(context, a));
 
             Assert.Equal("Error occured", caption);
+            Assert.Equal(HistoryItemOperation.ArchiveAttachments, item.Operation);
             Assert.Equal(new[] { "kept.pdf" }, item.Files.Select(f => f.FileName));
+            Assert.Equal(new[] { "kept.pdf" }, links);
+        }
+
+        [Fact]
+        public async Task FailedFileToSignIsReportedAndTheRestGoOn()
+        {
+            var (caption, item, links) = await RunWithMissingFile(a => new SignAttachmentsProcess(context, a));
+
+            Assert.Equal("Error occured", caption);
+            Assert.Equal(HistoryItemOperation.SignAttachments, item.Operation);
+            var file = item.Files.Single();
+            Assert.Equal("kept.pdf", file.FileName);
+            Assert.Equal($"{url}/documents/{file.Id}/sign", file.Url);
             Assert.Equal(new[] { "kept.pdf" }, links);
         }
     }
